The bearer request test claims that the workspace and the user both come from the request, but it only ever uses one workspace and links the user once. A helper that looked up the workspace user by user id alone, ignoring the workspace, would still pass. We want the bearer test to cover the same user in two workspaces, with a different workspace user in each, and to expect the right one for whichever workspace the request names. Both workspaces should exist before the tests run and be deleted afterwards. Existing checks must stay.

The bearer test inserts one row into eddsdbo.UserCaseUser, tying user 9 to workspace user 77 in the test workspace. It then starts a bearer request with a UserArtifactID claim of 9 and a WorkspaceIdFromHeader claim for that same workspace, and expects 77 from GetUserArtifactId. The active case id is checked on its own, but nothing ties the user lookup to the workspace. The fixture creates only workspace 1000010, so no other mapping for that user is set up for the lookup to confuse with this one.

That matters because the mapping depends on two values. With the single row (1000010, 9, 77), a lookup filtering on both workspace and user returns 77, and so does one filtering on the user alone. The assertion cannot tell them apart. On a real instance one user probably belongs to many workspaces, and the second kind of lookup would hand a page some other workspace's user id.

The remedy is a second workspace, 1000011, where the same user 9 is linked to 78. A request naming 1000010 must give 77 and one naming 1000011 must give 78. A lookup that ignores the workspace sees two rows for user 9 and has no way to choose by request, so if it settles on either row, one of the two cases fails. Whichever row it happens to prefer, the pair of cases catches it.

Turning the test into a theory fits, since the body is identical apart from the workspace and the expected user. The simplest version would leave the insert in the test body and pass it the case's values. I reject that because the first case to run would then see only its own row, which is the very situation that hides the fault, and the result would depend on case order. Both links have to be in place before either case starts, so they belong in WorkspaceFixture, which xUnit builds once for the class.

In the fixture I put the insert in a small private method taking the workspace and the workspace user, so the two calls sit side by side and the contrast between them is easy to read. The statement keeps its table and value order, and all three values become parameters. User 9 becomes a constant on the fixture, because the link and the claim must agree on it. The expected 77 and 78 stay as literals in the theory data, where a reader wants to see them.

Moving the insert has a cost. If it fails today, one test fails and the fixture still cleans up. A failure in the fixture's constructor instead fails every test in the class, and xUnit does not dispose a fixture it could not construct, so a workspace might be left behind. I accept that for setup this short. For disposal I do use a try/finally, so that trouble deleting the first workspace does not also leave the second. Whether DeleteWorkspace also clears the UserCaseUser rows still has to be checked, but the present test relies on the same thing for its one row.

The rest of the bearer test keeps its checks. The active case id is now compared with the case's workspace, CheckCSRF must still return without throwing on a request with no cookie or header, and GetCSRFManager with the toggle off must still give a CSRFManager. Those last two do not depend on the workspace, so running them twice is harmless. The existing Workspace constant and its value stay, with OtherWorkspace added next to it in the test class so the theory data reads cleanly.

Two comments stop being true and need mending: the file header, which speaks of one test workspace, and the fixture summary, which says the same. The summary should also say why the links differ, because otherwise someone could tidy the two numbers into one and quietly remove the point of the second workspace.

@@ -3,7 +3,7 @@
  * manager and service proxies from the current web request and the thread's claims principal. Each
  * test first calls Requests.Start to install a fake HttpContext and principal, because the helper
  * reads both from ambient state. For that reason test parallelization is turned off. A class
- * fixture creates the test workspace before the tests run and deletes it afterwards.
+ * fixture creates two test workspaces before the tests run and deletes them afterwards.
  * CSRFManagerTests checks how the CSRF cookie is compared with the header value, and which numeric
  * flags appear in the failure message.
  */
@@ -39,14 +39,36 @@
 	}
 
 	/// <summary>
-	/// xUnit creates this once for ConnectionHelperTests, so the workspace exists for every test in
-	/// that class and is deleted when the class finishes.
+	/// xUnit creates this once for ConnectionHelperTests, so both workspaces exist for every test in
+	/// that class and are deleted when the class finishes. The same user is linked to a different
+	/// workspace user in each, so a test can tell which workspace the answer came from.
 	/// </summary>
 	public class WorkspaceFixture : IDisposable
 	{
 		public const int Workspace = 1000010;
-		public WorkspaceFixture() { Context.CreateWorkspace(Workspace, "CustomPages tests"); }
-		public void Dispose() { Context.DeleteWorkspace(Workspace); }
+		public const int OtherWorkspace = 1000011;
+		public const int User = 9;
+
+		public WorkspaceFixture()
+		{
+			Context.CreateWorkspace(Workspace, "CustomPages tests");
+			Context.CreateWorkspace(OtherWorkspace, "CustomPages other tests");
+			LinkUser(Workspace, 77);
+			LinkUser(OtherWorkspace, 78);
+		}
+
+		public void Dispose()
+		{
+			try { Context.DeleteWorkspace(Workspace); }
+			finally { Context.DeleteWorkspace(OtherWorkspace); }
+		}
+
+		private static void LinkUser(int workspace, int workspaceUser)
+		{
+			new Context().ExecuteNonQuerySQLStatement(
+				"INSERT INTO eddsdbo.UserCaseUser VALUES (@ws, @user, @workspaceUser)",
+				new[] { new SqlParameter("@ws", workspace), new SqlParameter("@user", User), new SqlParameter("@workspaceUser", workspaceUser) });
+		}
 	}
 
 	internal static class Requests
@@ -68,6 +90,7 @@
 	public class ConnectionHelperTests : IClassFixture<WorkspaceFixture>
 	{
 		private const int Workspace = WorkspaceFixture.Workspace;
+		private const int OtherWorkspace = WorkspaceFixture.OtherWorkspace;
 
 		[Fact]
 		public void CookieRequest_HelperServesThePagesWorkspace()
@@ -87,20 +110,21 @@
 			Assert.Equal(ExecutionIdentity.System, helper.GetServicesManager().CreateProxy<IEchoService>(ExecutionIdentity.System).Identity);
 		}
 
-		[Fact]
-		public void BearerRequest_SkipsCsrfAndTakesWorkspaceAndUserFromHeader()
+		[Theory]
+		[InlineData(Workspace, 77)]
+		[InlineData(OtherWorkspace, 78)]
+		public void BearerRequest_SkipsCsrfAndTakesWorkspaceAndUserFromHeader(int workspace, int workspaceUser)
 		{
-			// Links user 9 to workspace user 77 in the test workspace, so the helper built for
-			// this bearer request reports 77 as its user id.
-			new Context().ExecuteNonQuerySQLStatement("INSERT INTO eddsdbo.UserCaseUser VALUES (@ws, 9, 77)", new[] { new SqlParameter("@ws", Workspace) });
-			Requests.Start("", "Bearer", new Claim("UserArtifactID", "9"), new Claim("WorkspaceIdFromHeader", Workspace.ToString()));
+			// The fixture has linked this user in both workspaces before either case runs, so a
+			// lookup that ignored the workspace would fail one of the two cases.
+			Requests.Start("", "Bearer", new Claim("UserArtifactID", WorkspaceFixture.User.ToString()), new Claim("WorkspaceIdFromHeader", workspace.ToString()));
 
 			ICPHelper helper = ConnectionHelper.Helper();
-			Assert.Equal(Workspace, helper.GetActiveCaseID());
+			Assert.Equal(workspace, helper.GetActiveCaseID());
 			// Must return without throwing, even though this request carries no CSRF cookie or
 			// header.
 			helper.GetCSRFManager().CheckCSRF();
-			Assert.Equal(77, ConnectionHelper.GetWorkspaceUserIdHelper(true, "Bearer").GetUserArtifactId());
+			Assert.Equal(workspaceUser, ConnectionHelper.GetWorkspaceUserIdHelper(true, "Bearer").GetUserArtifactId());
 			// With the bearer toggle off, bearer requests are checked like cookie requests.
 			Assert.IsType<CSRFManager>(ConnectionHelper.GetCSRFManager(false, "Bearer"));
 		}
